The Insert Pages dialog lets the user combine a location with the first page, the last page or a numbered page, but never says where the new pages will end up. "Before" together with "Last" is easy to misread as the end of the file, and a wrong guess only shows once the PDF has changed. The dialog should state in words where the pages will land for the current choice, and keep that up to date as the choice changes. If the file reports no pages, it should say nothing. The dialog may grow slightly; what OK stores must stay the same.

The dialog asks two questions that only mean something together: a location, and a page given as First, Last or a number. At present each control shows its own half of the answer, and nothing combines them. The form has a file label, a location label, the radios, the spinner and the two buttons, but no text that states the outcome.

The combinations are easy to get wrong. Take a ten-page file with the location on Before and the Last radio checked. A user who wants to append may read "Last" and press OK, yet the choice means the new pages go in front of page 10, so page 10 still closes the file. Under the present lines the dialog looks just as plausible for that choice as for After and Last. With the new lines it reads "New pages go between pages 9 and 10.", and switching the location to After turns that into "New pages go at the end, after page 10."

I want a sentence and not a confirmation box after OK. A box would interrupt every insertion, including the obvious ones, and it would come after the user has already decided. Renaming the radios or adding ready-made choices such as "At the end" would change controls that callers and tests may find by name, and it would still leave the numbered case unexplained. A single label under the page group covers every combination and takes nothing away.

The wording becomes simple once the choice is reduced to one number: how many existing pages stay in front of the new ones. For After that is the target page itself, for Before it is one less. Zero means the start, the full page count means the end, and anything else lies between that page and the next. So After page 3 and Before page 4 of a ten-page file both read "New pages go between pages 3 and 4.", which is right, because they are the same place.

The target comes from the controls and not from the stored values, since those still hold the old choice until OK is pressed. First gives 1, Last gives the page count, and otherwise the spinner's value counts. The constructor already falls back to First when neither of the other radios ends up checked, so the opening sentence always has a definite radio behind it. I compute it once after the handlers are attached, so the dialog opens with the text filled in.

Every control that feeds the sentence has to refresh it: the location list, all three radios and the spinner. Listening to the numbered radio alone would not do, because moving from First to Last never touches it. Moving between radios can refresh the label twice, once for the one that goes off and once for the one that comes on, which costs nothing, and the last refresh sees the settled state. The existing handler that enables the spinner stays as it is.

Typing in the spinner needs some thought. NumericUpDown raises ValueChanged when it accepts the number, not on every keystroke, so a typed page shows in the sentence once the focus moves on or an arrow is used. I could listen to the text instead, but reading Value in the middle of typing makes the control validate and possibly rewrite what the user is entering. A sentence that lags for a moment is better than an input that fights back, and a comment beside the handlers records this.

A file may report a page count below one. There is then no page 1 to be in front of, and a sentence about the end after page 0 would be nonsense. I leave the label empty in that case, since a count of zero might also mean that the number is simply not known, and the dialog should not claim more than it can tell. A one-page file needs no special treatment: Before gives the start and After gives the end, whichever radio is checked.

The label needs room. I place it where the buttons start now, at 156, and move both buttons down by 26 to 182. The client height grows by the same 26, from 190 to 216, so the distance from the top of the buttons to the bottom edge stays at 34. The width remains 330, and the sentences are kept short so that they probably fit at ordinary font sizes. The one visible cost is a slightly taller dialog.

Callers notice little else. They obtain the dialog through CreateInstance, and the tests also build it directly from the pages object; both the constructor and the factory keep their shape. The new code only reads the page count and the controls, so what OK writes is untouched, and Cancel still leaves the pages object alone. The existing control names stay, and the new label gets the name "result" so that it can be found in the same manner.

A test should build the form for ten pages and check the label for Before with First, Before with Last, After with Last, and After with page 3. It should then change the location, a radio and the spinner in turn on one form and see the sentence follow each time, because a forgotten handler is the likeliest mistake here. A file with zero pages should give an empty text, and a one-page file should give the start and the end. Reading the label without pressing OK should also leave the pages object with the values it came with.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The dialog that asks where pages go into a PDF: before or after its first page, its last
-    /// page or a page the user numbers. OK writes the choice into the pages it was given.
+    /// page or a page the user numbers. A line below the choice says where the new pages land.
+    /// OK writes the choice into the pages it was given.
     /// </summary>
     public class WInsertPagesForm : Form, IWInsertPagesForm
     {
@@ -28,6 +29,7 @@
         private readonly RadioButton _last = new RadioButton { Name = "last", Text = "Last", AutoSize = true };
         private readonly RadioButton _nth = new RadioButton { Name = "page", Text = "Page", AutoSize = true };
         private readonly NumericUpDown _pageNo = new NumericUpDown { Name = "pageNo", Size = new Size(60, 22) };
+        private readonly Label _result = new Label { Name = "result", AutoSize = true };
 
         public WInsertPagesForm(IWInsertPages pages)
         {
@@ -36,7 +38,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(330, 190);
+            ClientSize = new Size(330, 216);
 
             var file = new Label { Text = "File: " + pages.FileName, AutoSize = true, Location = new Point(12, 12) };
             var locationLabel = new Label { Text = "Location:", AutoSize = true, Location = new Point(12, 44) };
@@ -68,19 +70,58 @@
             _pageNo.Enabled = _nth.Checked;
             _nth.CheckedChanged += (s, e) => _pageNo.Enabled = _nth.Checked;
 
-            var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 156) };
-            var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 156) };
+            // Every control that decides where the pages go refreshes the result line. A typed page
+            // number counts once the spinner accepts it, for example when the focus leaves it.
+            _location.SelectedIndexChanged += (s, e) => ShowResult();
+            _first.CheckedChanged += (s, e) => ShowResult();
+            _last.CheckedChanged += (s, e) => ShowResult();
+            _nth.CheckedChanged += (s, e) => ShowResult();
+            _pageNo.ValueChanged += (s, e) => ShowResult();
+            _result.Location = new Point(12, 156);
+            ShowResult();
+
+            var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 182) };
+            var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 182) };
             // The click handler runs before the OK button's DialogResult closes the dialog, so the
             // values are saved by the time ShowForm returns.
             ok.Click += (s, e) => Save();
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { file, locationLabel, _location, _pageNo, of, page, ok, cancel });
+            Controls.AddRange(new Control[] { file, locationLabel, _location, _pageNo, of, page, _result, ok, cancel });
         }
 
         public DialogResult ShowForm() => ShowDialog();
 
         public void DisposeForm() => Dispose();
+
+        /// <summary>
+        /// Puts the place the controls stand for now into words. It reads the controls, not the
+        /// stored choice, which stays as it was until OK.
+        /// </summary>
+        private void ShowResult()
+        {
+            int total = _pages.Pages;
+            int target = _first.Checked ? 1 : _last.Checked ? total : (int)_pageNo.Value;
+            _result.Text = Describe(_location.SelectedIndex == 1, target, total);
+        }
+
+        /// <summary>
+        /// Names the gap the new pages go into: with 10 pages, "after 3" and "before 4" are both
+        /// between pages 3 and 4. A file that reports no pages gets an empty text.
+        /// </summary>
+        private static string Describe(bool after, int target, int total)
+        {
+            if (total < 1)
+                return "";
+
+            // The number of existing pages that stay in front of the new ones.
+            int leading = after ? target : target - 1;
+            if (leading == 0)
+                return "New pages go at the start, before page 1.";
+            if (leading == total)
+                return "New pages go at the end, after page " + total + ".";
+            return "New pages go between pages " + leading + " and " + (leading + 1) + ".";
+        }
 
         /// <summary>
         /// All five values are written whichever radio is checked, so PageNo is overwritten even
